A blend setup holds a source and destination factor for colour and another pair for alpha, but code outside the class cannot read any of them. Rendering code given a setup needs those four values to apply it. Make them readable, without letting callers modify a setup.

BlendStates stores its setup in AlphaSourceBlend, AlphaDestinationBlend, ColorSourceBlend and ColorDestinationBlend. All four are declared without an access modifier, so they are private, and the comment above them says so. The header comment lists what else the class offers: static presets and a check for the opaque setup. That check can only say whether a setup is opaque. For any other setup, a caller has no way to learn which factors to pass to the graphics device, although carrying those factors is the purpose of the class.

I turn the four fields into public auto-properties with private setters and keep their names. Code inside the class that assigns or compares them by name keeps compiling, so the constructor needs no change. Simply making the fields public would be shorter, but any caller could then overwrite a factor, and the promise that an instance does not change once built would be lost. Keeping the private fields and adding getters beside them would require a second set of names for the same four values. The Blend type should need no change of visibility, because a public constructor probably already takes it as a parameter type.

Take a setup built with One as its colour source and One as its colour destination. Today, reading ColorDestinationBlend on it from another class is a compile error because of the protection level. With the properties, the same expression returns Blend.One. Assigning Blend.Zero to it from outside does not compile either before or after the change.

The comment that calls the factors private becomes false, so it has to be reworded, and the header comment should say that callers can read them. Reflection that looks up private fields by these names would stop finding them, which is unlikely but worth a search. A test should build a setup from four different factors and check that each property returns its own argument, since swapping colour with alpha or source with destination is the easy mistake here.

@@ -1,7 +1,7 @@
 /*
  * Describes a blend setup as four Blend factors, a source and destination pair for colour and
- * another for alpha, fixed by the constructor, with static presets and a check for the opaque
- * setup.
+ * another for alpha, readable by callers but fixed by the constructor, with static presets and
+ * a check for the opaque setup.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 
@@ -12,16 +12,17 @@
     /// </summary>
     public class BlendStates
     {
-        #region Fields
+        #region Properties
 
         /// <summary>
-        /// The four factors are private and assigned only in the constructor, so an instance does
-        /// not change once built.
+        /// The four factors can be read by any caller, for example to apply the setup to the
+        /// graphics device. They are assigned only in the constructor, so an instance does not
+        /// change once built.
         /// </summary>
-        Blend AlphaSourceBlend;
-        Blend AlphaDestinationBlend;
-        Blend ColorSourceBlend;
-        Blend ColorDestinationBlend;
+        public Blend AlphaSourceBlend { get; private set; }
+        public Blend AlphaDestinationBlend { get; private set; }
+        public Blend ColorSourceBlend { get; private set; }
+        public Blend ColorDestinationBlend { get; private set; }
 
         #endregion
 
